Two mission tests can pass without proving what they claim. The list test says it plays the current mission, but it never checks which mission the race starts. The level test collects `ApplicationController.selectedLevel` after each play without clearing it first, so a value left by an earlier play can count for a play that chose nothing. Both tests should catch these failures.

`TheListShowsAHundredMissionsAndPlaysTheCurrentOne` sets mission 5 as current and checks the list. After clicking PLAY it only checks the game type, the lane type and that a `GameController` exists. Mission 5 probably shares its lane with other missions, so those checks still pass if PLAY starts mission 1, mission 6 or any other two-lane mission. The test name promises more than it checks. The mission one test already shows how to confirm the running mission: close the tutorial, print the scene, and look for the `missionBar/title` line. I also read `MissionsController.instance.GetCurrentMission().id` the same way that test does. For mission 5 that means id 5 and the title "Score 5000 in 1 min without nitro", the same text the list shows for that row. I also check that `currentMissionId` is still 5, because starting the race must not advance it.

`MissionsFromTheListLandOnAllFourLevels` calls `buttonMissionsPlayClicked` sixty times and adds `ApplicationController.selectedLevel` to a set after each call. That field is static and keeps its value between calls, and probably between tests too. Suppose the handler sometimes returns early or skips choosing a level. The set then gets the previous play's level again, and the test still passes once the other plays have covered all four. For example, if play 10 picks nothing while play 9 picked "desert", the current code adds "desert" again and never notices. With the field cleared before each play, play 10 leaves it null and the per-play check fails at once.

So each iteration now clears `selectedLevel` to null, makes the play, and asserts two things: the result is one of the four known levels, and the game type is `MISSIONS`. The four names become one local array, used by both the per-play check and the final set comparison, so they cannot drift apart. The final comparison is unchanged: the sorted set must still equal city, desert, village, winter. I considered comparing against the list the level picker uses internally, but the test should state the expected levels on its own and not repeat what production code says.

Setting `selectedLevel` to null assumes it is a plain static field, like `gameType` and `laneType` read beside it. That is probably true, but it still has to be checked. I do not destroy the throwaway row objects, because the handler may keep a reference to the row it was given. Destroying them would add a new way for the test to fail that has nothing to do with level choice.

No existing assertion is weakened. Both tests keep every check they have and gain stricter ones. The list test now fails if PLAY starts anything other than mission 5. The level test fails if any single play leaves no level or a level outside the four.

@@ -45,6 +45,11 @@
 		Assert.Equal(GameType.MISSIONS, ApplicationController.gameType);
 		Assert.Equal(LaneType.TWOLANES, ApplicationController.laneType);
 		Assert.NotNull(Object.FindObjectOfType<GameController>());
+		// The race must be mission 5 itself, not the first mission or another two-lane one, and
+		// starting it must not move the current mission id.
+		Assert.Equal(5, MissionsController.instance.GetCurrentMission().id);
+		Assert.Contains("missionBar/title: Score 5000 in 1 min without nitro", Game.Run("call TutorialController.buttonCloseClicked", "show"));
+		Assert.Equal(5, DataController.instance.currentMissionId);
 	}
 
 	[Fact]
@@ -54,12 +59,18 @@
 		OpenMissions();
 		var levels = new HashSet<string>();
 		// Sixty plays from the same row must select all four levels between them.
+		var known = new[] { "city", "desert", "village", "winter" };
 		for (int i = 0; i < 60; i++)
 		{
+			// Clearing the level first keeps a value left by an earlier play from counting for
+			// this one, so every play must pick a known level itself.
+			ApplicationController.selectedLevel = null;
 			MissionsUIController.instance.buttonMissionsPlayClicked(new GameObject("row"), 1);
+			Assert.Contains(ApplicationController.selectedLevel, known);
+			Assert.Equal(GameType.MISSIONS, ApplicationController.gameType);
 			levels.Add(ApplicationController.selectedLevel);
 		}
-		Assert.Equal(new[] { "city", "desert", "village", "winter" }, levels.OrderBy(l => l));
+		Assert.Equal(known, levels.OrderBy(l => l));
 	}
 
 	[Fact]
